A season asset can be set up in ways the schedule and knockout code cannot handle, and today nothing says so. A group phase array that is shorter than groups × teams per group quietly hands back null teams. Groups larger than the team list make building the round table throw. A knockout size that is not a power of two or an even "best of" is accepted as well. I want these mistakes reported while the asset is being edited, and a check that tests can call and inspect. Saved assets and existing behaviour must stay exactly as they are.

The class holds everything a season or tournament needs: the team list, an optional group phase stored as one flat array, the knockout size and series length, and a round table that BuildRoundTable fills from a round-robin routine. It does nothing to check that these numbers agree with one another. Every consumer simply trusts the asset.

The flat group array is the clearest case. GetGroupPhaseTeam computes group * teamsPerGroup + team. When that position is at or past groupPhaseTeams.Length it returns null. With groups = 4 and teamsPerGroup = 4 but only 15 entries, GetGroupPhaseTeam(3, 3) computes 15, finds 15 >= 15, and returns null. SeasonManager compares that result against a team and builds group tables from it. A missing slot therefore turns into a null team somewhere far from the asset, and nobody learns that the array is one short.

BuildRoundTable has a sharper problem. It always sizes roundTable as teams.Count by teams.Count. With a group phase it then calls roundrobin with teamsPerGroup. The routine writes s[i, j] for every column j below n. Take a group phase of 4 per group on an asset that lists only 3 teams. The table is 3 by 3, the first pass writes s[0, 3], and it throws an index exception. The existing comment in BuildRoundTable already notes that only the top-left block is used. It does not say that the block has to fit, and nothing enforces it.

The knockout settings are just as loose. SeasonManager derives the wins needed as KoBestof / 2 + 1 and has a dedicated branch for KoTeams == 16, which suggests it halves the field round by round. A KoTeams of 12 cannot halve down to a final. A KoBestof of 2 asks for 2 wins out of 2 games, so a 1–1 series never resolves. KoBestof below 1 makes no sense as a series length at all. The team list can also hold an empty slot or the same team twice. Neither shows up until a schedule is played.

I want one place that knows these rules and states each violation in plain words. The team list, the knockout fields and the round table belong to SeasonDefinition. The array layout belongs to GroupPhase. So I split the check along those lines. GroupPhase gets its own Validate(owner, problems), which looks only at itself and does nothing when hasGroupPhase is off. It reports three things: groups <= 0 or teamsPerGroup < 2, a length other than groups * teamsPerGroup, and empty or repeated slots. Empty and repeated slots are named by group and team position, worked out as pos / teamsPerGroup and pos % teamsPerGroup, the inverse of the documented formula. Repeats are found with Array.IndexOf, which needs only the System import the file already has.

SeasonDefinition.Validate(List<string> problems) covers the rest. It checks for fewer than two teams and for empty or repeated entries in teams, using IndexOf against the current index. It hands the group phase its own check. It then adds the one cross-rule only the season can know: teamsPerGroup must not exceed teams.Count, because that is the table size BuildRoundTable picks. For the knockout it checks three things: KoTeams must be zero or a power of two, tested with KoTeams & (KoTeams - 1); KoTeams must not exceed the number of listed teams; and KoBestof must be positive and odd.

The method appends to a caller-supplied list and returns whether this call added nothing. Tests can then assert on the exact lines, and several assets can be checked into one list. The label is seasonName, or the asset's object name when seasonName is blank, so each line says which asset it is about.

For the editor, a Unity OnValidate hook runs the check and sends each line to Debug.LogWarning with the asset as context. That surfaces mistakes the moment a field is changed in the inspector.

I considered making BuildRoundTable or GetGroupPhaseTeam refuse bad data instead. That would change what callers get today. GetGroupPhaseTeam's null for an out-of-range slot is behaviour SeasonManager already lives with. A throw or a clamp in BuildRoundTable would alter game flow at runtime, and the task asks only that mistakes be reported. So every existing method keeps its exact results. BuildRoundTable only gets its comment extended to point at the new rule it depends on, and the header and the flat-array comment mention that the layout is checked.

Nothing here touches the video unlock logic, the plist key "WatchedVideos_" + seasonName, or any serialized field. Saved assets and stored counters keep their format. IsLocked, GetVideosToWatchLeft and IncWatchedVideos are untouched, so the existing expectations about locking and videos left still hold. OnValidate is an editor callback and is probably not triggered when tests create instances directly. Even if it were, it only logs.

There are some edge cases to keep straight. groupPhase can be null on a freshly created instance, so both the group check and the table-fit check sit behind a null test. When the group size itself is unusable, the GroupPhase check stops after reporting it rather than dividing positions by zero or a size of 1. A KoTeams of 0 means no knockout and is skipped entirely. An odd teamsPerGroup such as 5 is legal: roundrobin adds a phantom team and marks byes with -1, so only sizes below 2 are flagged. Team entries are checked before IndexOf so an empty slot is not also reported as a repeat. A duplicate is reported once per later occurrence, pointing at the first slot where that team appears.

Here is an example under the new check. An asset named "SeasonEM" with seasonName "EM", 24 teams, 6 groups of 4, 23 group entries, KoTeams 16 and KoBestof 1 yields exactly one line: "EM: 6 groups of 4 need 24 group phase teams, found 23". Validate then returns false. Today the same asset loads silently and GetGroupPhaseTeam(5, 3) returns null.

A second example is a league with 3 listed teams, a group phase of 1 group of 4, KoTeams 12 and KoBestof 2. It has four problems. The group array is wrong unless it holds 4 entries. Groups of 4 do not fit a table sized for 3. Twelve KO teams cannot be halved down to a final and exceed the 3 listed teams. Best of 2 can end level. Today this asset throws inside roundrobin as soon as a game starts.

Tests should pin several cases. A well-formed asset returns true and leaves the list untouched. A short groupPhaseTeams array produces the length line with the actual numbers. A null group slot is named by its group and team. teamsPerGroup above teams.Count is caught before BuildRoundTable would throw. KoTeams values of 12 and 16 split into rejected and accepted. Even and odd KoBestof behave accordingly. A pre-filled list keeps its lines, and the return value still reflects only the new ones.

@@ -2,7 +2,8 @@
  * Describes one season or tournament asset: teams, optional group phase, KO settings and trophy
  * art. Unlock state rests on a watched-video counter stored in the plist under "WatchedVideos_"
  * plus seasonName, which the video methods read and bump. roundTable stays empty until
- * BuildRoundTable fills it with a round-robin schedule.
+ * BuildRoundTable fills it with a round-robin schedule. Validate lists settings the schedule and
+ * KO code cannot work with; in the editor those are logged as warnings whenever the asset changes.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,8 @@
 
 GroupStage Layer:
 	team = GroupNumber * TeamsPerGroup + TeamNumber;
+
+GroupPhase.Validate reports when the array length is not groups * teamsPerGroup.
  */
 [Serializable]
 public class GroupPhase
@@ -27,6 +30,36 @@
 	/// is slot 6.
 	/// </summary>
 	public TeamDefinition[] groupPhaseTeams;
+
+	/// <summary>
+	/// Adds one line to problems for every way this layout disagrees with itself: no usable group
+	/// size, a flat array whose length is not groups * teamsPerGroup, or an empty or repeated slot.
+	/// Does nothing when hasGroupPhase is off.
+	/// </summary>
+	public void Validate(string owner, List<string> problems)
+	{
+		if (!hasGroupPhase)
+			return;
+
+		if (groups <= 0 || teamsPerGroup < 2)
+		{
+			problems.Add(owner + ": group phase needs at least one group of two teams, has " + groups + " groups of " + teamsPerGroup);
+			return;
+		}
+
+		int expected = groups * teamsPerGroup;
+		int stored = groupPhaseTeams == null ? 0 : groupPhaseTeams.Length;
+		if (stored != expected)
+			problems.Add(owner + ": " + groups + " groups of " + teamsPerGroup + " need " + expected + " group phase teams, found " + stored);
+
+		for (int pos = 0; pos < stored; pos++)
+		{
+			if (groupPhaseTeams[pos] == null)
+				problems.Add(owner + ": group " + (pos / teamsPerGroup) + " team " + (pos % teamsPerGroup) + " is empty");
+			else if (Array.IndexOf(groupPhaseTeams, groupPhaseTeams[pos]) != pos)
+				problems.Add(owner + ": group " + (pos / teamsPerGroup) + " team " + (pos % teamsPerGroup) + " repeats a team placed earlier");
+		}
+	}
 }
 
 [Serializable]
@@ -66,6 +99,16 @@
 	[HideInInspector]
 	public int[,] roundTable;
 
+	// Editor hook: report configuration mistakes as soon as a field changes.
+	void OnValidate()
+	{
+		List<string> problems = new List<string>();
+		if (Validate(problems))
+			return;
+		foreach (string problem in problems)
+			Debug.LogWarning(problem, this);
+	}
+
 	public bool IsLocked() {
 		if (RequiresVideoWatchToUnlock()) {
 			return true;
@@ -167,7 +210,8 @@
 	public void BuildRoundTable()
 	{
 		// Sized by the full team count even with a group phase, where only the teamsPerGroup-wide
-		// top-left block is written and the rest stays 0.
+		// top-left block is written and the rest stays 0. That block only fits while teamsPerGroup
+		// does not exceed teams.Count; Validate reports assets where it would not.
 		roundTable = new int[teams.Count, teams.Count];
 
 		if (groupPhase.hasGroupPhase)
@@ -188,4 +232,47 @@
 
 		return groupPhase.groupPhaseTeams[group * groupPhase.teamsPerGroup + team];
 	}
+
+	/// <summary>
+	/// Checks the asset for settings that BuildRoundTable, GetGroupPhaseTeam and the KO phase
+	/// cannot work with and adds one readable line per problem to problems. Returns true when this
+	/// call found nothing; lines already in the list are left alone.
+	/// </summary>
+	public bool Validate(List<string> problems)
+	{
+		int before = problems.Count;
+		string owner = string.IsNullOrEmpty(seasonName) ? name : seasonName;
+
+		int teamCount = teams == null ? 0 : teams.Count;
+		if (teamCount < 2)
+			problems.Add(owner + ": needs at least two teams, has " + teamCount);
+
+		for (int i = 0; i < teamCount; i++)
+		{
+			if (teams[i] == null)
+				problems.Add(owner + ": team slot " + i + " is empty");
+			else if (teams.IndexOf(teams[i]) != i)
+				problems.Add(owner + ": team slot " + i + " repeats slot " + teams.IndexOf(teams[i]));
+		}
+
+		if (groupPhase != null)
+		{
+			groupPhase.Validate(owner, problems);
+			// BuildRoundTable sizes the table by teams.Count but writes teamsPerGroup columns
+			if (groupPhase.hasGroupPhase && groupPhase.teamsPerGroup > teamCount)
+				problems.Add(owner + ": groups of " + groupPhase.teamsPerGroup + " do not fit a round table sized for " + teamCount + " teams");
+		}
+
+		if (KoTeams != 0)
+		{
+			if (KoTeams < 2 || (KoTeams & (KoTeams - 1)) != 0)
+				problems.Add(owner + ": " + KoTeams + " KO teams cannot be halved down to a final");
+			if (KoTeams > teamCount)
+				problems.Add(owner + ": " + KoTeams + " KO teams but only " + teamCount + " teams listed");
+			if (KoBestof < 1 || KoBestof % 2 == 0)
+				problems.Add(owner + ": best of " + KoBestof + " can end level, needs an odd number");
+		}
+
+		return problems.Count == before;
+	}
 }
